When a board is divided into pages, the column cuts are worked out from every button on the board at once. A title bar as wide as the board therefore leaves no clean place to cut the rows of buttons below it, and a tall side bar does the same to the row cuts. Pages then overflow although the buttons would fit. Let each row choose its own columns, or each column its own rows, when that gives a strictly better plan. Otherwise today's plan must stay. Page regions may then stop lining up across the board, and the reported rows and columns become the largest counts.

BuildPlan computes one list of x cuts and one list of y cuts, and both come from the spans of all top-level buttons. BuildGrid then crosses the two lists, so every column cut runs from the top of the board to the bottom and every row cut runs from the left edge to the right. A button's shape therefore affects cuts in parts of the board where that button isn't present at all.

The usual victim is a board with a wide heading. Projected onto x, the heading covers everything, so the gaps between the buttons beneath it vanish from the projection. ComputeCuts works only on those intervals. With no gap to use, it probably falls back to cutting a full sheet width past the previous cut, straight through whatever sits there. AssignButtons then places the sliced button by its centre, and it sticks out of its cell.

Take an extent of 20 by 16 and a sheet 10 wide and 12 tall. A heading spans x 0 to 20 and y 0 to 3, and three buttons span x 0 to 6, 7 to 13 and 14 to 20, all at y 10 to 16. As I understand ComputeCuts, the y cuts come out as 0, 10, 16, and the x cuts as 0, 10, 20. The button centres are at x 3, 10 and 17, so the middle and right buttons share a cell, and their union runs from 7 to 20. That is 13 units on a sheet of 10. The heading overflows as well, which makes three tiles, two of them overflowing.

If the second row looks only at its own three buttons, the gaps come back. Its x cuts should be 0, 7, 14, 20, and each button gets its own cell, 6 units wide. The heading still overflows, because nothing 20 wide fits on a sheet of 10, but the plan now has four tiles with a single overflow. The overflow count is the first thing IsBetterPlan compares, so this plan wins even though it uses one more page.

The mirror case matters just as much. A tall side bar hides the horizontal gaps of every column beside it, and cutting rows first doesn't help, because the first pass is already spoiled. So I want both directions: rows first with columns chosen per row, and columns first with rows chosen per column. I describe them with a small CutLayout enum, since a pair of booleans would be hard to read at the call.

I considered replacing the plain grid outright with the row-first form, which would be less code. I don't like that, because boards that divide cleanly today could come back with different cuts for no gain. Keeping Grid as the first layout and letting the existing comparison judge the others is safer. The comment above the page-size list already says that the best plan is replaced only on a strict improvement.

For that guarantee to hold, the layout has to be the outermost loop in SelectBestPlan. If it were the innermost, a banded portrait plan could be tried before the landscape grid plan that wins today, and could then hold on to a full tie. Finishing every grid candidate first means today's winner is already in place when the banded plans arrive, and only a strictly better one displaces it. The comment on the page-size order needs a small qualification, because the earlier size now wins ties only within one layout.

For the bands I can reuse BuildGrid and AssignButtons. A row band is simply a grid with one row: its y cuts are the band's two edges and its x cuts come from the band's own buttons. A column band is the transpose. The only thing missing is numbering, since a band's cells would otherwise all start at zero, so BuildGrid takes a first row and first column and adds them to the positions it writes.

A button belongs to a band by its centre, exactly as it belongs to a cell. I take the centre calculation out of AssignButtons into CenterOf and use it for both, so the two can't disagree about rounding. The truncation stays: a box at 5 with width 3 still has its centre at 6. Each button still lands in one band and one cell.

Bands without buttons are skipped. They would contribute no tiles, and cutting them could only inflate the reported column count with empty space. BuildPlan probably never sees an empty button list, so at least one band always has members. For the grid layout, Rows and Columns come out as before, one less than the number of cuts on each axis, because AddCells takes the larger of zero and that value.

In a banded plan the two counts need a definition, because rows can have different numbers of columns. I use the largest, so the heading example reports two rows and three columns instead of two by two. The progress report and the summary text in the caller print these values and still receive plain integers. The product of the two remains an upper bound on the number of tiles.

Tile order also needs care. Filling column by column would add the tiles down each column in turn, whereas the rest of the class probably expects row by row. I sort plan.Tiles by row and then column once the bands are done. Row and column pairs are unique inside a plan, so it doesn't matter that List.Sort is unstable. Any page name built from the two numbers stays unique as well.

What a caller can notice is confined to plans that improve. Regions in neighbouring rows may no longer share edges, the page count may rise to remove an overflow, and a different size or orientation can win. A board that now ends up as one overflowing tile may be divided. The caller computes each page's origin from that tile and the sheet size, so staggered regions should be fine, though the handling of uncentred content deserves a check.

Tests should pin the heading example at four tiles, one overflow, two rows and three columns, with the middle button's region running from x 7 to 14. The same board turned on its side should give the transposed result, with its tiles still in row order. A third case is two buttons at x 0 to 9 and 11 to 20 on the same sheet: every layout gives two tiles without overflow, so the grid plan has to be the one returned. The cost is up to three plans per size and orientation instead of one, which is small for boards of this kind.

@@ -1,8 +1,9 @@
 /*
  * Splits a board whose content is too large into a grid of page-sized tiles, or picks the smallest
- * single sheet that holds it. ComputePlan tries each candidate page size and orientation. For each
- * one, BuildPlan cuts the board's extent along x and y (ComputeCuts), places each top-level button
- * in the grid cell holding its centre, and keeps only the non-empty cells as tiles. IsBetterPlan
+ * single sheet that holds it. ComputePlan tries each cut layout, candidate page size and
+ * orientation. For each one, BuildPlan cuts the board's extent along x and y (ComputeCuts), either
+ * right across the board or band by band, places each top-level button in the cell holding its
+ * centre, and keeps only the non-empty cells as tiles. IsBetterPlan
  * then chooses among these plans. Split turns a plan into one new board per tile, each carrying
  * the buttons whose top-most ancestor belongs to that tile.
  */
@@ -23,9 +24,26 @@
         public const String AutoPageSizeKey = "Auto";
         public const String AutoPrinterFriendlyPageSizeKey = "AutoPrinterFriendly";
         private static readonly IReadOnlyDictionary<String, PageSize> PaperSizes = PageSize.PrintablePaperSizes;
+
+        /// <summary>
+        /// Grid cuts run right across the board. The other two cut one axis first and then let
+        /// each resulting band choose its own cuts along the other axis.
+        /// </summary>
+        private enum CutLayout
+        {
+            Grid,
+            ColumnsPerRow,
+            RowsPerColumn
+        }
+
+        /// <summary>
+        /// Grid comes first, so a banded plan is used only when it is strictly better.
+        /// </summary>
+        private static readonly CutLayout[] CutLayouts = { CutLayout.Grid, CutLayout.ColumnsPerRow,
+            CutLayout.RowsPerColumn };
         /// <summary>
         /// Candidates are tried in this order, and IsBetterPlan only replaces the best plan on a
-        /// strict improvement, so on a full tie the earlier size wins.
+        /// strict improvement, so on a full tie within one cut layout the earlier size wins.
         /// </summary>
         private static readonly String[] AutoCandidatePageSizes = { "A8", "A7", "A6", "A5", "Letter",
             "Legal", "A4", "A3", "Ledger", "A2", "A1", "A0" };
@@ -158,8 +176,9 @@
         }
 
         /// <summary>
-        /// Returns the best plan over all page-size and orientation pairs, or null when no pair
-        /// yields a plan.
+        /// Returns the best plan over all cut layouts, page sizes and orientations, or null when
+        /// none yields a plan. Every grid plan is tried before any banded one, so a tie keeps the
+        /// grid.
         /// </summary>
         private static PaginationPlan SelectBestPlan(TitanBoard board, List<TitanButton> top_level,
             Rectangle extent, String target_page_size, Int32 orientation_mode)
@@ -168,19 +187,17 @@
             Boolean[] orientations = GetOrientationCandidates(orientation_mode, board);
 
             PaginationPlan best = null;
-            foreach (String page_key in candidates)
-            {
-                foreach (Boolean landscape in orientations)
-                {
-                    PaginationPlan plan = BuildPlan(top_level, extent, page_key, landscape);
-                    if (plan == null)
+            foreach (CutLayout layout in CutLayouts)
+            {
+                foreach (String page_key in candidates)
+                {
+                    foreach (Boolean landscape in orientations)
                     {
-                        continue;
-                    }
-
-                    if (best == null || IsBetterPlan(plan, best))
-                    {
-                        best = plan;
+                        PaginationPlan plan = BuildPlan(top_level, extent, page_key, landscape, layout);
+                        if (plan != null && (best == null || IsBetterPlan(plan, best)))
+                        {
+                            best = plan;
+                        }
                     }
                 }
             }
@@ -253,20 +270,13 @@
         /// SelectBestPlan skips.
         /// </summary>
         private static PaginationPlan BuildPlan(List<TitanButton> top_level, Rectangle extent,
-            String page_key, Boolean landscape)
+            String page_key, Boolean landscape, CutLayout layout)
         {
             Size sheet = ResolveSheetSize(page_key, landscape);
             if (sheet.Width <= 0 || sheet.Height <= 0)
             {
                 return null;
             }
-
-            // Cuts along x use button horizontal spans and the sheet width, and cuts along y use
-            // vertical spans and the sheet height; n cuts bound n minus 1 columns or rows.
-            List<Int32> x_cuts = ComputeCuts(ProjectIntervals(top_level, true),
-                extent.Left, extent.Right, sheet.Width);
-            List<Int32> y_cuts = ComputeCuts(ProjectIntervals(top_level, false),
-                extent.Top, extent.Bottom, sheet.Height);
 
             PaginationPlan plan = new PaginationPlan
             {
@@ -274,13 +284,17 @@
                 PageSizeName = GetPageSizeName(page_key),
                 Landscape = landscape,
                 SheetSize = sheet,
-                Columns = x_cuts.Count - 1,
-                Rows = y_cuts.Count - 1,
             };
 
-            PaginationTile[,] grid = BuildGrid(x_cuts, y_cuts);
-            AssignButtons(grid, top_level, x_cuts, y_cuts);
-            CollectNonEmptyTiles(plan, grid, sheet);
+            if (layout == CutLayout.Grid)
+            {
+                AddCells(plan, top_level, CutAxis(top_level, extent, sheet, true),
+                    CutAxis(top_level, extent, sheet, false), 0, 0);
+            }
+            else
+            {
+                AddBandedCells(plan, top_level, extent, layout == CutLayout.ColumnsPerRow);
+            }
             // Division is needed only when content lands in more than one tile; one non-empty tile
             // means the board fits as is, even if that tile overflows.
             plan.ShouldDivide = plan.Tiles.Count > 1;
@@ -288,10 +302,86 @@
         }
 
         /// <summary>
+        /// Cuts along x use button horizontal spans and the sheet width, and cuts along y use
+        /// vertical spans and the sheet height; n cuts bound n minus 1 columns or rows.
+        /// </summary>
+        private static List<Int32> CutAxis(List<TitanButton> buttons, Rectangle extent, Size sheet,
+            Boolean horizontal)
+        {
+            return horizontal
+                ? ComputeCuts(ProjectIntervals(buttons, true), extent.Left, extent.Right, sheet.Width)
+                : ComputeCuts(ProjectIntervals(buttons, false), extent.Top, extent.Bottom, sheet.Height);
+        }
+
+        /// <summary>
+        /// Cuts the board into bands along one axis, then cuts each band along the other axis using
+        /// only the buttons centred in it. A wide title therefore no longer hides the gaps between
+        /// the buttons of the rows below it.
+        /// </summary>
+        private static void AddBandedCells(PaginationPlan plan, List<TitanButton> top_level,
+            Rectangle extent, Boolean rows_first)
+        {
+            Size sheet = plan.SheetSize;
+            List<Int32> band_cuts = CutAxis(top_level, extent, sheet, !rows_first);
+
+            for (Int32 band = 0; band < band_cuts.Count - 1; band++)
+            {
+                List<TitanButton> members = top_level
+                    .Where(button => SegmentIndex(band_cuts, CenterOf(button, !rows_first)) == band)
+                    .ToList();
+                // An empty band has no tiles and must not raise the row or column count.
+                if (members.Count == 0)
+                {
+                    continue;
+                }
+
+                List<Int32> band_edges = new List<Int32> { band_cuts[band], band_cuts[band + 1] };
+                List<Int32> own_cuts = CutAxis(members, extent, sheet, rows_first);
+                if (rows_first)
+                {
+                    AddCells(plan, members, own_cuts, band_edges, band, 0);
+                }
+                else
+                {
+                    AddCells(plan, members, band_edges, own_cuts, 0, band);
+                }
+            }
+
+            // Column bands are filled top to bottom, so row-major order has to be restored.
+            plan.Tiles.Sort((a, b) => a.Row != b.Row
+                ? a.Row.CompareTo(b.Row)
+                : a.Column.CompareTo(b.Column));
+        }
+
+        /// <summary>
+        /// Adds the non-empty cells between the given cuts to the plan and raises its row and
+        /// column counts to cover them.
+        /// </summary>
+        private static void AddCells(PaginationPlan plan, List<TitanButton> buttons,
+            List<Int32> x_cuts, List<Int32> y_cuts, Int32 first_row, Int32 first_column)
+        {
+            PaginationTile[,] grid = BuildGrid(x_cuts, y_cuts, first_row, first_column);
+            AssignButtons(grid, buttons, x_cuts, y_cuts);
+            CollectNonEmptyTiles(plan, grid, plan.SheetSize);
+            plan.Rows = Math.Max(plan.Rows, first_row + y_cuts.Count - 1);
+            plan.Columns = Math.Max(plan.Columns, first_column + x_cuts.Count - 1);
+        }
+
+        private static Int32 CenterOf(TitanButton button, Boolean horizontal)
+        {
+            Rectangle bounds = button.ViewBoundingBox;
+            // Integer division truncates; a box at x 5 with width 3 has its centre at 6.
+            return horizontal
+                ? bounds.Left + (bounds.Width / 2)
+                : bounds.Top + (bounds.Height / 2);
+        }
+
+        /// <summary>
         /// Cell [row, column] covers the area between neighbouring cuts, so the grid is indexed row
-        /// first.
-        /// </summary>
-        private static PaginationTile[,] BuildGrid(List<Int32> x_cuts, List<Int32> y_cuts)
+        /// first. The tiles are numbered from first_row and first_column.
+        /// </summary>
+        private static PaginationTile[,] BuildGrid(List<Int32> x_cuts, List<Int32> y_cuts,
+            Int32 first_row, Int32 first_column)
         {
             Int32 columns = x_cuts.Count - 1;
             Int32 rows = y_cuts.Count - 1;
@@ -303,8 +393,8 @@
                 {
                     grid[row, column] = new PaginationTile
                     {
-                        Row = row,
-                        Column = column,
+                        Row = first_row + row,
+                        Column = first_column + column,
                         Region = Rectangle.FromLTRB(x_cuts[column], y_cuts[row],
                             x_cuts[column + 1], y_cuts[row + 1]),
                     };
@@ -323,13 +413,8 @@
         {
             foreach (TitanButton button in top_level)
             {
-                Rectangle bounds = button.ViewBoundingBox;
-                // Integer division truncates; a box at x 5 with width 3 has its centre at 6.
-                Int32 center_x = bounds.Left + (bounds.Width / 2);
-                Int32 center_y = bounds.Top + (bounds.Height / 2);
-
-                Int32 column = SegmentIndex(x_cuts, center_x);
-                Int32 row = SegmentIndex(y_cuts, center_y);
+                Int32 column = SegmentIndex(x_cuts, CenterOf(button, true));
+                Int32 row = SegmentIndex(y_cuts, CenterOf(button, false));
                 grid[row, column].Buttons.Add(button);
             }
         }
@@ -759,7 +844,13 @@
         public String PageSizeName { get; set; }
         public Boolean Landscape { get; set; }
         public Size SheetSize { get; set; }
+        /// <summary>
+        /// Largest number of columns in any row; rows may be cut into different columns.
+        /// </summary>
         public Int32 Columns { get; set; }
+        /// <summary>
+        /// Largest number of rows in any column; columns may be cut into different rows.
+        /// </summary>
         public Int32 Rows { get; set; }
         /// <summary>
         /// Number of tiles whose content is larger than the sheet; it is the first thing
